The stats screen is checked in only one test. That test covers two runs that both end on the restart screen, and it steps through the menus to get there inline. Nothing checks the stats after other kinds of death, such as the two obstacle deaths of a single session. Nothing checks a run that ends by giving up at the continue offer either. I want an easy way to compare the stats screen with what each run's restart screen reported. I also want coverage for those cases, so that a death that is skipped or counted twice in the saved stats gets caught.

Today the only stats check lives at the end of the first test. After two runs it taps MainMenuClicked and then StatsClicked, with frame steps in between. It then compares six labels with values it worked out by hand from the two restart screens: HighestScore, LongestRun, MostCoins, TotalGames, TotalDistance and TotalScore. The comment above that navigation line says the stats screen must combine both runs, and the assertions after it encode that. The rule is general, though, and only this one pair of runs is ever held to it.

That leaves real paths unchecked. In the obstacle-death test, the first death is "Jumped into an obstacle" and the second is "Did not slide under an obstacle". The test confirms that DeathCounter reaches 2, so each death is counted once in that counter. It never asks whether the saved stats agree. A death that the counter sees once but the stats record twice, or not at all, would pass. The continue path is worse off: the third death opens ContinueMenu instead of RestartMenu. Nothing anywhere shows that a run ended by tapping GiveUpClicked still reaches the totals.

The wanted check is the same every time. Read each run's distance, score and coins from its restart screen, then open the stats screen. The best score, longest run and most coins should be the largest values. The totals should be the sums, and the game count should be the number of runs. Writing that by hand in every test would copy six assertions plus their arithmetic each time. So I am adding three helpers beside Value and Number.

The first helper, Result, returns an int array holding Number("RunDistance"), Number("RunScore") and Number("RunCoins"), in that order. Number already drops every non-digit, so a distance shown as "22m" reads as 22. A coin count of "0" still parses, because it has a digit. Result only makes sense on the restart screen, where those labels appear. That matches how the existing tests already read RunDistance and RunScore.

The second helper, OpenStats, runs the same four commands the first test uses today. The first test calls it instead of its inline Run. Its own assertions stay exactly as they are: HighestScore equals the second run's score, MostCoins is "1", and so on. No check there is loosened. I deliberately leave that test's hand-written expectations alone. Rewriting them through the general helper would swap "equals the second run's score" for "equals the larger score". That holds only while the second score is the larger one, so it would be a looser check.

The third helper, AssertStats, takes runs as params int[][]. It folds them into best, longest, mostCoins, totalDistance and totalScore, using System.Math.Max and plain sums, then calls OpenStats and asserts the six labels. It formats the labels the way the first test does. HighestScore is compared after stripping commas, because that label carries thousands separators. LongestRun and TotalDistance get an "m" suffix. TotalScore, MostCoins and TotalGames are bare numbers. I use System.Math rather than Mathf so that the helper depends only on the standard library. I move the comment about separators into the helper and also keep it in the first test, since both places strip them.

The obstacle-death test reads the first run's Result right after it asserts "Jumped into an obstacle". At that point the restart screen is up, which the DeathDetail label shows. It reads the second Result after the DeathCounter assertion, while the restart screen with "Did not slide under an obstacle" is still showing. Then it calls AssertStats(first, second). I store the second result in a local before the call. Writing Result() inline as an argument would work too, since arguments are evaluated before the body navigates away. But a reader should not have to reason about evaluation order to trust the test.

The new test covers the give-up path. It plays three runs of 120 frames each with no input. According to the first test and the continue test, each of those dies at the first obstacle, and the third opens ContinueMenu. The test then taps GiveUpClicked and asserts RestartMenu and "Did not jump over an obstacle". It checks that the third distance lies in the same 20 to 24 m window the first test uses for that death. It asserts that DeathCounter is 3, which extends the once-per-death rule. Finally it calls AssertStats with all three results. No coins are bought, so this test never touches the billing answer used by the continue test.

Here is a concrete case. Say the three restart screens read 22m, 22 and 1 coin; 23m, 23 and 1; then 21m, 21 and 1. Today none of this is checked against the stats. With the new test, AssertStats expects a HighestScore of "23" after commas are stripped, LongestRun "23m", MostCoins "1", TotalGames "3", TotalDistance "66m" and TotalScore "66". If giving up failed to save the third run, the screen would show TotalGames "2" and TotalDistance "45m", and both assertions would fail with the numbers side by side.

The obstacle-death test gives a second example. Suppose the first death reads 24m, 24 and 1, and the second reads 60m, 60 and 1. The stats screen must then say "2" games, "84m" total, "60m" longest and "60" best. Today only DeathCounter equal to 2 is asserted. A stats bug that kept the first run's totals while dropping the second would currently pass.

On edge cases: with no runs, AssertStats would expect "0" everywhere, but no test calls it that way. If a run collects no coins, the max stays 0 and MostCoins must read "0". That is right as long as the stats screen prints a zero rather than leaving the label blank. No current caller reaches that case, because every run here picks up its one coin. Large totals are a real limit. TotalDistance and TotalScore are compared without stripping separators, just as in the first test. A future caller with totals above 999 would need the same comma stripping that HighestScore gets. That is probably fine, given that the first test already relies on the unseparated form.

I also consider folding the navigation into Result itself, or reading the stats into a dictionary and comparing it in each test. The dictionary route would spread six labels and their formatting across every caller. Folding navigation into Result would be wrong, because Result must run once per run, while the stats screen is opened only once, after the last run. Keeping OpenStats separate also lets the first test keep its specific assertions.

Nothing outside the test class changes. Play, RunAgain, the local Run, Value and Number keep their behaviour. Base GameTest helpers such as Restart are untouched. The header comment gains a sentence on how Result and AssertStats are meant to be used, so that it still describes every helper the file offers except OpenStats. What the new coverage pins down is that each of these ways a run can end is counted exactly once in the saved totals: an obstacle death, a failed slide, and giving up at the continue offer.

@@ -4,8 +4,9 @@
  * choice. Play starts a run from the main menu and RunAgain starts one from the restart screen.
  * Both pass their arguments to the local Run, which splits each string on '|', so a fixed sequence
  * such as JumpAndSlide travels as one argument. Value and Number read labels from the scene dump,
- * so they see only what is on screen at that moment. Every timing is a count of the host's frame
- * steps.
+ * so they see only what is on screen at that moment. Result reads one run's distance, score and
+ * coins from its restart screen, and AssertStats opens the stats screen and checks it against a
+ * list of such results. Every timing is a count of the host's frame steps.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -58,6 +59,45 @@
 		return int.Parse(Regex.Replace(Value(name), "[^0-9]", ""));
 	}
 
+	/// <summary>
+	/// Reads the finished run's distance, score and coins, in that order, from the restart screen.
+	/// </summary>
+	static int[] Result()
+	{
+		return new[] { Number("RunDistance"), Number("RunScore"), Number("RunCoins") };
+	}
+
+	void OpenStats()
+	{
+		Run("tap MainMenuClicked", "frames 20", "tap StatsClicked", "frames 40");
+	}
+
+	/// <summary>
+	/// Goes from the restart screen to the stats screen and checks that it combines the given
+	/// runs, each one a Result: best score, longest run and most coins are the largest values,
+	/// the totals are the sums and the game count is the number of runs.
+	/// </summary>
+	void AssertStats(params int[][] runs)
+	{
+		int best = 0, longest = 0, mostCoins = 0, totalDistance = 0, totalScore = 0;
+		foreach (int[] run in runs)
+		{
+			longest = System.Math.Max(longest, run[0]);
+			best = System.Math.Max(best, run[1]);
+			mostCoins = System.Math.Max(mostCoins, run[2]);
+			totalDistance += run[0];
+			totalScore += run[1];
+		}
+		OpenStats();
+		// The high-score label carries thousands separators, which are stripped before comparing.
+		Assert.Equal(best + "", Value("HighestScore").Replace(",", ""));
+		Assert.Equal(longest + "m", Value("LongestRun"));
+		Assert.Equal(mostCoins + "", Value("MostCoins"));
+		Assert.Equal(runs.Length + "", Value("TotalGames"));
+		Assert.Equal(totalDistance + "m", Value("TotalDistance"));
+		Assert.Equal(totalScore + "", Value("TotalScore"));
+	}
+
 	[Fact]
 	public void DeathsAtTheObstacleAndTheTurnEndInTheRestartScreenAndTheStats()
 	{
@@ -80,7 +120,7 @@
 
 		// The stats screen must combine both runs: best score and longest run come from the second
 		// run, the totals are the sums, and most coins is still the first run's 1.
-		Run("tap MainMenuClicked", "frames 20", "tap StatsClicked", "frames 40");
+		OpenStats();
 		// The high-score label carries thousands separators, which are stripped before comparing.
 		Assert.Equal(score + "", Value("HighestScore").Replace(",", ""));
 		Assert.Equal(distance + "m", Value("LongestRun"));
@@ -100,6 +140,7 @@
 		Assert.Equal(MenuStates.HUD, MenuState);
 		Run("frames 80");
 		Assert.Equal("Jumped into an obstacle", Value("DeathDetail"));
+		int[] first = Result();
 
 		// A jump at 45 clears the first obstacle, but with no slide the second one kills.
 		// DeathCounter at 2 shows that each death is counted once, not once per frame of its
@@ -110,6 +151,10 @@
 		Assert.Equal(MenuStates.RestartMenu, MenuState);
 		Assert.Equal("Did not slide under an obstacle", Value("DeathDetail"));
 		Assert.Equal(2, DataManager.Instance.DeathCounter);
+		// The stats screen must count each death as one game, with its run's restart-screen
+		// results.
+		int[] second = Result();
+		AssertStats(first, second);
 	}
 
 	[Fact]
@@ -179,6 +224,28 @@
 		Assert.Equal("Fell off the path", Value("DeathDetail"));
 		RunAgain("frames 120");
 		Assert.Equal("500", Value("Price"));
+	}
+
+	[Fact]
+	public void ARunEndedByGivingUpCountsInTheStats()
+	{
+		// Three deaths at the first obstacle: the first two end in the restart screen, the third
+		// in the continue offer, and giving up there must still count it as a finished run.
+		Play("frames 120");
+		Assert.Equal(MenuStates.RestartMenu, MenuState);
+		int[] first = Result();
+		RunAgain("frames 120");
+		Assert.Equal(MenuStates.RestartMenu, MenuState);
+		int[] second = Result();
+		RunAgain("frames 120");
+		Assert.Equal(MenuStates.ContinueMenu, MenuState);
+		Run("tap GiveUpClicked");
+		Assert.Equal(MenuStates.RestartMenu, MenuState);
+		Assert.Equal("Did not jump over an obstacle", Value("DeathDetail"));
+		int[] third = Result();
+		Assert.InRange(third[0], 20, 24);
+		Assert.Equal(3, DataManager.Instance.DeathCounter);
+		AssertStats(first, second, third);
 	}
 
 	[Fact]
